The settings store's Get method is hard to follow. The whole settings dictionary is assembled inline inside a null check, and the response for a missing workspace only appears after that long block. Make Get show at a glance which of its two responses applies, with the contents of the settings readable on their own. Clients must receive exactly the same responses as today.

Get does two jobs in one body. It decides between two response shapes, a dictionary when a Workspace is found and the plain string "Get" when none is, and it also works out every value in that dictionary. The second job sits inside the `workspace != null` branch as a nested initializer spread over many lines, with a conditional expression for `freewayLink` on one long line. The fallback that the comment on FirstOrDefault refers to comes only after all of that, so a reader has to get through the details of the settings before seeing the other outcome.

I will turn the condition round, so that a null `workspace` returns `Rest("Get")` at once, and move the dictionary into a private static method, CreateSettings, which takes the workspace. Get then ends with a single `Rest(CreateSettings(workspace))`. Inverting the condition alone would remove one level of nesting, but it would leave the long initializer in the middle of the request handling. Extracting only the `freewayLink` expression would shorten one line and still leave both jobs together. The new method is private because nothing outside the class needs it, and static because it depends only on its argument.

Two inputs show that the results stay equal. Take a workspace whose content ID is 42 and whose FreewayLink is an empty string. The present code builds a dictionary with `pageRef` set to "42" and `freewayLink` set to the FreewayURL constant, and CreateSettings builds the same two entries. When GetChildren yields nothing, `workspace` is null: today the condition is false and control falls through to `Rest("Get")`, while the new guard is true and returns that same string.

The details that clients may depend on have to move over unchanged. The keys remain `pageRef` and `freewayLink`, in that order, and the ID is still formatted with the invariant culture. A null FreewayLink must keep selecting the constant just as an empty one does, so I keep string.IsNullOrEmpty. A link containing only whitespace is returned as it is today, and I leave that alone because changing it would alter a response. The value passed to Rest is still a Dictionary of strings, so its serialized form should not change either. The comment about the two response shapes moves into the guard, next to the return it explains, and the culture comment goes with the ID formatting.

A test should pin down both branches of Get: the string "Get" without a workspace, and exactly two entries with one. For the second branch it should cover a null, an empty and a filled FreewayLink. Get obtains its repository through ServiceLocator, so such a test probably needs a locator set up with a substitute IContentRepository. I leave that lookup as it is, since replacing it is a separate concern from making the method readable.

@@ -24,28 +24,14 @@
             // FirstOrDefault gives null when the root page has no Workspace child, which selects
             // the string fallback below.
             var workspace = repository.GetChildren<Workspace>(ContentReference.RootPage).FirstOrDefault();
-            if (workspace != null)
+            if (workspace == null)
             {
-                // The invariant culture keeps the ID text independent of the server's culture
-                // settings.
-                Dictionary<string, string> settings = new Dictionary<string, string>
-                {
-                    {
-                        "pageRef",
-                        workspace.ContentLink.ID.ToString(CultureInfo.InvariantCulture)
-                    },
-                    {
-                        "freewayLink",
-                        string.IsNullOrEmpty(workspace.FreewayLink) ? FenbeRio.EPiServer.Constants.Workspace.FreewayURL : workspace.FreewayLink
-                    }
-                };
-                return Rest(settings);
+                // The client gets the plain string "Get" instead of a dictionary when no workspace
+                // exists, so it has to handle both response shapes.
+                return Rest("Get");
             }
 
-
-            // The client gets the plain string "Get" instead of a dictionary when no workspace
-            // exists, so it has to handle both response shapes.
-            return Rest("Get");
+            return Rest(CreateSettings(workspace));
         }
 
         /// <summary>
@@ -77,5 +63,22 @@
         {
             return Rest("Delete");
         }
+
+        // Builds the settings sent to the client for an existing workspace.
+        private static Dictionary<string, string> CreateSettings(Workspace workspace)
+        {
+            return new Dictionary<string, string>
+            {
+                // The invariant culture keeps the ID text independent of the server's culture
+                // settings.
+                { "pageRef", workspace.ContentLink.ID.ToString(CultureInfo.InvariantCulture) },
+                {
+                    "freewayLink",
+                    string.IsNullOrEmpty(workspace.FreewayLink)
+                        ? FenbeRio.EPiServer.Constants.Workspace.FreewayURL
+                        : workspace.FreewayLink
+                }
+            };
+        }
     }
 }
